A client preparing an executive or compliance report needs several reference documents together: the severity glossary, the output contract, and the delta or compliance guide. Today each resource returns a single document, so the client has to work out the set itself and read each one separately, and forgetting one leads to a wrongly worded report. We want two ready-made briefings, readable at `briefing/executive-report` and `briefing/compliance-report` under the existing URI scheme, each returning its whole set as one Markdown text in a sensible reading order. Existing resources keep their URIs and content, and nothing becomes client-parameterised.

The type describes itself as a set of fixed, parameterless resources, and `ComplianceReporting` shows the shape: one method, one constant file name, one call to `Read`. The text that comes back is exactly one document. The others I care about here, the severity glossary, the delta guide and the output contract, probably follow the same pattern, each with a URI of its own.

That granularity suits a client with a single question, but it suits a report badly. A compliance deliverable needs the correctness rules, the severity vocabulary those rules map onto, and the output shape. Nothing in the present resources says that these belong together as a set. The client has to infer it from separate descriptions, issue three reads and decide the order. If it skips one, no error appears anywhere; the report is simply written without that guidance.

So I want a second category of resource, a briefing, which serves a chosen set in one read. I start with two. The executive one joins the severity glossary, the delta reading guide and the output-format spec. The compliance one joins the severity glossary, the compliance guide and the same spec. In both, vocabulary comes first, then the rules for interpreting the data, then the rules for presenting it, because each part is easier to apply once the previous one has been read.

The tempting alternative is one templated resource where the client passes the list of documents it wants. I reject that because the class summary makes a firm promise: no user-supplied value takes part in resolution. A template would break it and would also leave the real problem in place, since the client would still have to know which documents form the set. Fixed methods with constant file names keep the promise and put the knowledge of the set on the server.

Another option is to write new embedded documents that already contain the combined text. That would copy the glossary and the spec into two more places, and the copies would drift as soon as somebody corrected one of them. Composing at read time means a briefing always carries the same text as the individual resources, because both go through `Read`.

The composition itself is small. `ReadAll` takes the file names in order, runs each through `Read` with `Array.ConvertAll`, and joins the results with `DocumentSeparator`. `System` is already needed for the exception type, so no further namespace is required. The separator is a Markdown horizontal rule with a blank line on both sides. The blank line before it is important: three dashes directly beneath a line of text turn that line into a heading, which would quietly change the structure of a document that lacks a trailing newline.

Taking tiny contents as an example, suppose the three executive documents hold "A\n", "B\n" and "C\n". Under the present lines there is no method for `briefing/executive-report`, so a read of it probably ends in the SDK's unknown-resource error, and the client gets the pieces through three reads. Under the new lines one read returns "A\n\n\n---\n\nB\n\n\n---\n\nC\n". The extra blank line after a document that already ends in a newline is harmless in Markdown, and I prefer it to trimming, because the documents then stay verbatim inside the briefing.

The failure case deserves a decision. Suppose `output-format-spec.md` is not embedded. `GetManifestResourceStream` returns null and `Read` throws `InvalidOperationException`. With the new lines that exception leaves `ReadAll` as well, so both briefings fail, while `ComplianceReporting` still returns its own document. I could skip the missing part and serve the rest, but a briefing that silently lacks its output rules is precisely the incomplete set this is meant to prevent. Failing loudly is right, and since the files are read in array order, the first missing one is the one that raises the error.

That behaviour makes an existing comment in `Read` inaccurate. It says a mis-embedded document stays invisible until someone requests that one resource, and that the other resources keep working. Once briefings exist, a document can be reached from more than one URI and its absence can affect more than one resource. I reword it to say so, and to say that a stream is opened for each document served. The conclusion that reads never share a stream or reader still holds, because every call to `Read` creates its own.

The documentation at the top needs to follow too. The summary still speaks truly of fixed, parameterless methods, but it should mention that some of them serve several documents in an order set in code. The remarks describe the category part of the URI, so that is the natural place to explain the difference between `reference` and `briefing`. The names stay snake_case and the titles sentence-case, as the remarks ask.

For callers, the visible effect is two additional entries in the resource listing. Registration is driven by the attributes, so the new methods are probably picked up without further wiring, but that still has to be checked against the server setup. Any test that pins the exact number of resources would need its figure raised by two. A briefing is longer than any of its parts, which costs context, but it is loaded only when a client asks for it, and the single documents remain the cheaper choice for narrow questions.

A test should pin the composition rather than the prose. For each briefing, the result should equal the outputs of the three corresponding single-document methods joined by the rule, in the stated order; that catches a wrong file name, a swapped order and any accidental trimming at once. A second check should read the attributes and confirm the two URIs and the Markdown MIME type. I would also assert that `ComplianceReporting` returns its document without any additions, so that the single resources stay clearly separate from the sets.

@@ -11,7 +11,8 @@
 /// documents a client loads only when it judges the context needed, rather than carrying the text
 /// in every conversation. Each method is a fixed, parameterless resource read from this type's own
 /// embedded assembly, so there is <b>no</b> user-supplied value anywhere in the resolution path: no
-/// path traversal, no key resolution, and no tenant data reachable.
+/// path traversal, no key resolution, and no tenant data reachable. Most methods serve a single
+/// document; a briefing serves several, joined in an order that is fixed in code.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -22,7 +23,9 @@
 /// </para>
 /// <para>
 /// URIs follow the <c>scheme://category/id</c> shape: name values are snake_case, and titles are
-/// sentence-case.
+/// sentence-case. The <c>reference</c> category holds single documents. The <c>briefing</c>
+/// category holds ready-made sets of those documents for one kind of deliverable, so a client that
+/// needs the whole set can issue one read instead of several.
 /// </para>
 /// </remarks>
 [McpServerResourceType]
@@ -35,6 +38,12 @@
     private const string ResourceNamespace = "Dalrotix.MCP.Resources.Reference.";
 
     /// <summary>
+    /// Markdown placed between the documents of a briefing. The blank line before the rule matters:
+    /// without it, Markdown turns a directly preceding line of text into a heading.
+    /// </summary>
+    private const string DocumentSeparator = "\n\n---\n\n";
+
+    /// <summary>
     /// The Dalrotix severity &rarr; business-risk glossary, including the master table, RAG
     /// thresholds, and the scope-vs-severity triage rule.
     /// </summary>
@@ -126,6 +135,40 @@
         + "the data-trust gotchas that keep a legal/compliance deliverable from being confidently "
         + "wrong.")]
     public static string ComplianceReporting() => Read("compliance-reporting.md");
+
+    /// <summary>
+    /// Everything needed before writing an executive report: the severity glossary, the delta
+    /// reading guide, and the output-format spec, in that order.
+    /// </summary>
+    [McpServerResource(
+        UriTemplate = "dalrotix://briefing/executive-report",
+        Name = "executive_report_briefing",
+        Title = "Executive report briefing",
+        MimeType = "text/markdown")]
+    [Description("One-read briefing for an executive report: the severity & business-risk glossary, "
+        + "the Lost & Found reading guide, and the report output-format spec, in reading order. "
+        + "Read this instead of those three references when preparing the whole report.")]
+    public static string ExecutiveReportBriefing() => ReadAll(
+        "severity-and-business-risk.md",
+        "lost-and-found.md",
+        "output-format-spec.md");
+
+    /// <summary>
+    /// Everything needed before writing a compliance report: the severity glossary, the compliance
+    /// field guide, and the output-format spec, in that order.
+    /// </summary>
+    [McpServerResource(
+        UriTemplate = "dalrotix://briefing/compliance-report",
+        Name = "compliance_report_briefing",
+        Title = "Compliance report briefing",
+        MimeType = "text/markdown")]
+    [Description("One-read briefing for a compliance report: the severity & business-risk glossary, "
+        + "the compliance reporting field guide, and the report output-format spec, in reading "
+        + "order. Read this instead of those three references when preparing the whole report.")]
+    public static string ComplianceReportBriefing() => ReadAll(
+        "severity-and-business-risk.md",
+        "compliance-reporting.md",
+        "output-format-spec.md");
 
     /// <summary>Assembly that owns the embedded reference resources, resolved once.</summary>
     private static readonly Assembly OwningAssembly = typeof(DalrotixReferenceResources).Assembly;
@@ -145,10 +188,11 @@
         // case-sensitively, so the file name must match the embedded name exactly.
         // GetManifestResourceStream returns null when no resource has that name, and the
         // null-coalescing throw turns that into an InvalidOperationException. This check runs only
-        // when a client reads the matching URI, not at startup. A mis-embedded document therefore
-        // stays invisible until someone requests that one resource, and the other resources keep
-        // working. Nothing is cached. Every resources/read opens a new stream and reads the
-        // document again, so repeated or concurrent reads never share a stream or reader.
+        // when a client reads a URI that serves the document, not at startup. A mis-embedded
+        // document therefore stays invisible until someone requests its own resource or a briefing
+        // that includes it, and the resources that do not include it keep working. Nothing is
+        // cached. Every resources/read opens a new stream for each document it serves and reads it
+        // again, so repeated or concurrent reads never share a stream or reader.
         string name = ResourceNamespace + fileName;
         using Stream stream = OwningAssembly.GetManifestResourceStream(name)
             ?? throw new InvalidOperationException(
@@ -163,4 +207,18 @@
         // disposed before the exception reaches the SDK.
         return reader.ReadToEnd();
     }
+
+    /// <summary>
+    /// Reads several embedded reference documents and joins them into one Markdown text, with a
+    /// horizontal rule between neighbours.
+    /// </summary>
+    /// <param name="fileNames">The embedded documents' file names, in reading order.</param>
+    /// <returns>Each document's text verbatim, separated by <see cref="DocumentSeparator"/>.</returns>
+    /// <exception cref="InvalidOperationException">One of the documents is missing.</exception>
+    private static string ReadAll(params string[] fileNames)
+    {
+        // A missing document fails the whole briefing. Serving the remaining parts would hand the
+        // client an incomplete set with no sign that something is absent.
+        return string.Join(DocumentSeparator, Array.ConvertAll(fileNames, Read));
+    }
 }
